Filling a range with default cells breaks when the cursor of `CellCursor3` sits at the edge of its column window. Calling `Move` or `Normalize` right after `Clear` starts one column before the window. Calling `Move` to a later row when the cursor is already parked at the end of its row touches one column past the window. Depending on where the window lies, this either throws or writes a default cell outside the window and counts it. Both methods should fill only cells that belong to the window, follow one shared set of fill rules, and otherwise behave as they do today.

`Move` and `Normalize` both enlarge the range: they start at the current cell, put the default into every empty cell they pass, and count each cell they fill. The rule is simple, but it is written out many times. The sequence that tests a cell for null, stores `defaultValue` and calls `counter.Tick()` appears four times in `Move` and twice in `Normalize`. The code that allocates a missing row and fills it in bulk appears once in each method.

The copies do not agree about where a fill may start. Most of them are loops over a range of columns, but the first one in `Move` is a bare statement for the cell being left. It reads `currentLine[position]` before anything compares `position` with `endColumn`. The comparison comes only after `position++`, when that cell has already been touched.

That matters because a cursor can legitimately rest at the end of a row. The comment at the end of `Move` says that the target column may be at `sectionLength`, in which case there is no cell to read and the value becomes null. So `Move` itself can leave `currentColumn` in a position from which the next `Move` to a later row cannot start safely.

The other edge is on the left. `Clear` sets `currentColumn` to `firstColumn - 1`, because `IsEmpty` advances the column before it reads. `Move` and `Normalize` do not advance first. They take `currentColumn` as it is and begin filling there, so they begin one column too early if nothing has stepped the cursor since `Clear`.

Take a grid of 3 rows and 4 columns with zero offsets, so that `firstColumn` is 0 and both `endColumn` and `sectionLength` are 4. After `Clear`, a call to `Move(0, 2)` starts with `position` at -1 and reads `currentLine[-1]`, which throws an `IndexOutOfRangeException`. With the start raised to `firstColumn`, `position` is 0, columns 0 and 1 receive the default if they are empty, and the cursor ends at column 2 with the value stored there.

On the same grid, suppose the cursor is at row 0 and `Move(0, 4)` is called. The row is filled and the cursor rests at column 4 with a null value. A following `Move(1, 1)` now reads `currentLine[4]` in an array of length 4 and throws. Under the new code the fill of row 0 covers the range from 4 to 4, which is empty, so nothing is touched. Column 0 of row 1 is then filled if it is empty, and the cursor lands on column 1.

The quieter form of the problem appears when the window is narrower than the stored row. With `firstColumn` 2, `endColumn` 5 and `sectionLength` 8, `Normalize` after `Clear` starts at column 1, which is a valid index. No exception is raised, but an empty cell outside the window receives the default and is counted. Leaving a row from column 5 does the same to column 5. I consider this worse than the exception, because the stored data and the count both change without any sign of it.

I could add a guard to each copy, but that leaves six versions of the same rule to keep in step, which is how the unguarded first cell came about. Instead I give the rule one home. `FillGaps` fills the empty cells of `currentLine` in a half-open column range and does nothing when the range is empty. `FillLines` does the same for whole rows across the window and returns the row where it stopped. Both methods then express their work through these two.

Changing `Clear` to park the cursor at `firstColumn` would look shorter, but it would be wrong. `IsEmpty` relies on the column being one before the window, so the first cell would be skipped during enumeration. The correction belongs where the fill begins, so `Move` and `Normalize` take the larger of `currentColumn` and `firstColumn`. The comment in `Clear` should mention this, since it currently explains the position only in terms of `IsEmpty`.

Resolving the default stays with the callers. `Move` and `Normalize` already check `defaultPending` before each group of fills, and the helpers run only after those checks. Moving the check into the helpers would be possible, but it would alter when `border.ZeroElement()` is asked for, and nothing here calls for that.

I also keep the bulk path for a row that does not exist yet. It uses `ArrayUtil.FillObjects` followed by a single `counter.AddTicks(endColumn - firstColumn)`. Sending new rows through the cell-by-cell loop would shorten `FillLines`, but it would replace one `AddTicks` call with many `Tick` calls. Those are probably equivalent, but I have no reason to depend on it.

The helpers work on the `currentLine` field and do not take a row array as a parameter. The present loops over whole rows assign `currentLine` as they go, so after `Normalize` the field refers to the last row it visited. `FillLines` assigns it in the same way, which keeps the cursor's state after the call as it is now. The returned row serves both callers: in `Move` it becomes the new current row, and in `Normalize` it replaces the incremented `row`.

Calls that start from a cell inside the window fill the same cells in the same order with the same counting. What a caller can notice is limited to the two edges: some calls that threw now succeed, and cells just outside a narrow window are neither filled nor counted. Signatures do not change, so the places in the program that construct this cursor over an area and pass it on need no adjustment. I do not touch a target row or column beyond the storage, since that is a separate question about what callers may ask for.

Tests should pin down both edges. One should call `Move` and `Normalize` directly after `Clear` on a full-width window and check the filled cells. Another should park the cursor at the end of a row and then move to a later row. A third should use a window narrower than the stored rows and check that the cells on either side remain null. An ordinary move across a mixture of missing rows and partly filled rows should confirm that existing values survive and only empty cells receive the default.

@@ -189,7 +189,7 @@
             data[currentRow] = currentLine;
         }
         // The column starts one before the first cell because IsEmpty advances the column before
-        // it reads.
+        // it reads. Move and Normalize begin filling at firstColumn instead.
         currentColumn = firstColumn - 1;
     }
 
@@ -747,67 +747,21 @@
     {
         // Enlarge rows
         row += rowOffset;
-        int position = currentColumn;
+        // Right after Clear the column is still one before the window, so the fill starts at
+        // firstColumn at the earliest.
+        int position = Math.Max(currentColumn, firstColumn);
         if (row > currentRow)
         {
             if (defaultPending)
             {
                 SetDefault(border.ZeroElement());
             }
-            // The cell being left is filled with the default only if it is empty.
-            if (currentLine[position] == null)
-            {
-                currentLine[position] = defaultValue;
-                counter.Tick();
-            }
-            position++;
-
-            // Finish current line
-            if (position < endColumn)
-            {
-                do
-                {
-                    if (currentLine[position] == null)
-                    {
-                        currentLine[position] = defaultValue;
-                        counter.Tick();
-                    }
-                    position++;
-                } while (position != endColumn);
-            }
+            // Finish current line. Nothing is left to fill when the cursor is parked at its end.
+            FillGaps(position, endColumn);
 
             // Enlarge the range with default values
-            int i = (currentRow + 1);
+            int i = FillLines(currentRow + 1, row);
             position = firstColumn;
-            if (i < row)
-            {
-                do
-                {
-                    currentLine = data[i];
-                    if (currentLine == null)
-                    {
-                        // Enlarge the range with default values, line
-                        currentLine = new FormulaValue2[sectionLength];
-                        data[i] = currentLine;
-                        ArrayUtil.FillObjects(currentLine, firstColumn, endColumn, defaultValue);
-                        counter.AddTicks(endColumn - firstColumn);
-                    }
-                    else
-                    {
-                        do
-                        {
-                            if (currentLine[position] == null)
-                            {
-                                currentLine[position] = defaultValue;
-                                counter.Tick();
-                            }
-                            position++;
-                        } while (position != endColumn);
-                        position = firstColumn;
-                    }
-                    i++;
-                } while (i != row);
-            }
 
             // Update
             currentRow = i;
@@ -835,15 +789,8 @@
             {
                 SetDefault(border.ZeroElement());
             }
-            do
-            {
-                if (currentLine[position] == null)
-                {
-                    currentLine[position] = defaultValue;
-                    counter.Tick();
-                }
-                position++;
-            } while (position != column);
+            FillGaps(position, column);
+            position = column;
         }
         // The target column may be at sectionLength. In that case there is no cell to read, and
         // the value becomes null.
@@ -851,6 +798,48 @@
         currentColumn = position;
     }
 
+    ///<summary>
+    ///Fill the empty cells of the current line with the default, from start up to but not including end.
+    ///The default must be resolved already. For inner use.
+    ///</summary>
+    private void FillGaps(int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            if (currentLine[i] == null)
+            {
+                currentLine[i] = defaultValue;
+                counter.Tick();
+            }
+        }
+    }
+
+    ///<summary>
+    ///Fill the column window of whole lines with the default, from row up to but not including end.
+    ///The default must be resolved already. For inner use.
+    ///</summary>
+    ///<returns>The row after the last filled line</returns>
+    private int FillLines(int row, int end)
+    {
+        for (; row < end; row++)
+        {
+            currentLine = data[row];
+            if (currentLine == null)
+            {
+                // A missing line is filled and counted in one go
+                currentLine = new FormulaValue2[sectionLength];
+                data[row] = currentLine;
+                ArrayUtil.FillObjects(currentLine, firstColumn, endColumn, defaultValue);
+                counter.AddTicks(endColumn - firstColumn);
+            }
+            else
+            {
+                FillGaps(firstColumn, endColumn);
+            }
+        }
+        return row;
+    }
+
     public void SetRowCount(int index)
     {
         Move((index / columnCount), (index % columnCount));
@@ -863,22 +852,14 @@
     public void Normalize()
     {
         // Finish current line
-        int column = currentColumn;
+        int column = Math.Max(currentColumn, firstColumn);
         if (column < endColumn)
         {
             if (defaultPending)
             {
                 SetDefault(border.ZeroElement());
             }
-            do
-            {
-                if (currentLine[column] == null)
-                {
-                    currentLine[column] = defaultValue;
-                    counter.Tick();
-                }
-                column++;
-            } while (column != endColumn);
+            FillGaps(column, endColumn);
         }
 
         // Enlarge the range with default values
@@ -890,32 +871,7 @@
             {
                 SetDefault(border.ZeroElement());
             }
-            do
-            {
-                currentLine = data[row];
-                if (currentLine == null)
-                {
-                    // Enlarge the range with default values, line
-                    currentLine = new FormulaValue2[sectionLength];
-                    data[row] = currentLine;
-                    ArrayUtil.FillObjects(currentLine, firstColumn, endColumn, defaultValue);
-                    counter.AddTicks(endColumn - firstColumn);
-                }
-                else
-                {
-                    do
-                    {
-                        if (currentLine[column] == null)
-                        {
-                            currentLine[column] = defaultValue;
-                            counter.Tick();
-                        }
-                        column++;
-                    } while (column != endColumn);
-                    column = firstColumn;
-                }
-                row++;
-            } while (row != endRow);
+            row = FillLines(row, endRow);
         }
         currentRow = row;
         currentColumn = column;
